The connection state tracker reports Connected too early when several end points share a daemon type. As soon as one of them connects, the whole type counts as connected, so the receiver can be told everything is up while another stream is still down. The same happens after a drop, when only one of two lost end points comes back.

The receiver should hear Connected only once every known end point is connected, also across an actor restart. The start-up and recovery log messages should list the end points still awaited. With distinct daemon types, the receiver should notice no difference.

The tracker reduces many stream reports to one state for a receiver. What it remembers between messages is the set called connecting, and today that is a set of DaemonType. MessageHandler looks the reporting end point up in the map, takes the daemon type it finds and removes or adds that type. The receiver hears Connected when the set goes from non-empty to empty.

The weakness is the choice of element. Reports arrive per end point, but the set forgets which end point they came from as soon as the lookup is done. Two end points with the same daemon type share one entry, so the first Connected clears the entry for both. The present comment in the handler even says that one Connected removes the type although another end point of that type has not reported yet.

Take a map with p1→A, p2→A and p3→B. Today InitialBehavior collects the values and starts with {A, B}. Connected for p1 leaves {B}, and Connected for p3 leaves the empty set, so the receiver is told Connected while p2 has said nothing at all. When p2 finally connects, the old set is already empty and nothing is sent, so the receiver never learns that the earlier message was premature.

If the set holds end points, the same map starts as {p1, p2, p3}. Connected for p1 leaves {p2, p3}, Connected for p3 leaves {p2}, and neither step tells the receiver anything. Only Connected for p2 empties the set and sends the message. The condition on the transition stays exactly as it is; it simply gets a set that means what the condition assumes.

A drop goes wrong in the same way. Suppose all three are connected and both p1 and p2 report Connecting with a result that is not a first try. Today both additions end in {A}, and the receiver gets ConnectionTimeout twice. If p1 then returns, the set is empty and Connected goes out with p2 still down. With end points the set is {p1, p2}, p1 returning leaves {p2}, and the receiver stays on ConnectionTimeout until p2 is back as well.

I considered keeping the daemon types and adding a count per type. That does not survive repeated reports: a second Connected from p1 would lower the count for A as if p2 had reported. The handler is deliberately tolerant of repeats, because removing an absent element or adding a present one leaves an equal set. A set of end points keeps that property for free, and a counter would need extra memory of who has already been counted.

Another possibility is a map from end point to daemon type as the state. It would work, but the daemon type is already available from endPoints on every message, so the values would only be copies. It would also put two maps of the same type side by side in every constructor that takes the state, which invites swapping them. A set of end points is the smallest state that answers the question, and it needs no new requirement on the end point type, since that already serves as an F# map key and so has an ordering.

The lookup in endPoints still has to come first. It decides whether the end point is known at all, and it supplies the daemon type for the two debug messages, whose text I leave alone. An unknown end point returns Ignore before the set is touched, so only keys of the map can ever enter the set. I want to write that down on the behavior function, because it is now a relation between two of its arguments.

The element type runs through more than the handler. TrackingBehavior passes the set to watchForRestart, KeepStateOnRestart takes it and gives it back, and RecoverBehavior resumes from it. All of these have to agree on end points, otherwise the tracker would be correct only until the first failure. After a restart with {p2} outstanding, tracking has to resume with {p2}, not with A.

watchForRestart and start take the state type as a type argument, so they probably just carry the value back to the recover behavior in memory. I still have to check that nothing durable holds the old set of daemon types. If something did, a value written earlier would not fit the new type, and that would need its own handling.

The printf helpers follow the state. The Restart group formats the recovered set, so its signatures change along with RecoverBehavior, while the format text stays the same and now renders end points. The Connecting group is described as taking the whole connecting set, so I move it to the same type rather than leave that description wrong. The start-up message also keeps its wording and lists end points, which is more useful than a type name when two streams share a type.

From outside, the entry point keeps its signature: it still takes the parent, the map and the receiver, and the instrument info code passes it ctx.recv.connection for the last. What can differ is timing. With a shared daemon type, Connected comes later than before, and it does not come at all if one listed end point never connects. That is the intended meaning, but it assumes every entry in the map has a stream reporting for it, which is probably the case and worth confirming.

Where each end point has its own daemon type, nothing changes for the receiver. With p1→A and p3→B, {A, B} and {p1, p3} shrink and grow in step, so the messages fall at the same points. An empty map still gives an empty set and never produces Connected. Repeated Connecting reports still reach the receiver every time, because the Tell in that branch does not depend on the set.

A test should use p1→A, p2→A and p3→B with a probe as receiver. It should expect Connecting at the start, silence after Connected from p1 and p3, and exactly one Connected after p2. A repeated Connected from p1 in between must not stand in for p2. A second case should drop p1 and p2, bring back only p1 and expect no Connected until p2 returns. A third should resume from the set {p2} and expect that one report from p2 completes it, while a map of distinct types guards the existing sequence.

@@ -2,8 +2,8 @@
  * Aggregates per-end-point stream connection states into one connection state for a single
  * receiver, inside an Akka actor built with Akkling. start spawns the actor, and TrackerActor logs
  * the end-point map and hands SimplePersist.start an initial behavior, a recover behavior and a
- * predicate that picks out avn messages. InitialBehavior seeds the set of daemon types still
- * connecting from the map's values and tells the receiver Connecting. From then on behavior wraps
+ * predicate that picks out avn messages. InitialBehavior seeds the set of end points still
+ * connecting from the map's keys and tells the receiver Connecting. From then on behavior wraps
  * MessageHandler in SimplePersist.watchForRestart. Each handled message yields a new immutable
  * set, captured by a fresh behavior through Become, so the set lives only in that chain of
  * behaviors and never in a mutable field. The many small function objects format printf-style
@@ -52,16 +52,16 @@
 		public Actor<object> ctx;
 
 		/// <summary>
-		/// Daemon types still connecting before this message. It is a set, so several end points
-		/// with the same daemon type share one entry.
+		/// End points still connecting before this message. Each end point has its own entry, so
+		/// several end points with the same daemon type are waited for separately.
 		/// </summary>
-		public FSharpSet<DaemonType> connecting;
+		public FSharpSet<EndPoint> connecting;
 
 		/// <summary>
 		/// Only captures its arguments; all the work happens in Invoke.
 		/// </summary>
 		[DebuggerNonUserCode]
-		internal MessageHandler(FSharpMap<EndPoint, DaemonType> endPoints, IActorRef<Types.ConnectionState> recv, Actor<object> ctx, FSharpSet<DaemonType> connecting)
+		internal MessageHandler(FSharpMap<EndPoint, DaemonType> endPoints, IActorRef<Types.ConnectionState> recv, Actor<object> ctx, FSharpSet<EndPoint> connecting)
 		{
 			this.endPoints = endPoints;
 			this.recv = recv;
@@ -70,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// A stream's connection state (written from its callers): the daemon of the end point
-		/// leaves or joins the set of daemons still connecting. When the last one connects the
+		/// A stream's connection state (written from its callers): the end point leaves or joins
+		/// the set of end points still connecting. When the last one connects the
 		/// receiver is told Connected; when one drops after a failed or timed-out attempt it is
 		/// told ConnectionTimeout, after a first try Connecting.
 		/// </summary>
@@ -98,18 +98,19 @@
 				// the connecting set and the receiver untouched.
 				return ActorEffect<object>.Ignore;
 			}
-			FSharpSet<DaemonType> newConnecting;
+			// The daemon type is used only for the log texts below; the set is keyed by end point.
+			FSharpSet<EndPoint> newConnecting;
 			if (state.IsConnected)
 			{
 				LoggingExtensions.Log(ctx.Log.Value, LogLevel.DebugLevel, $"Daemon {daemon.Value} connected");
-				// Removing a daemon type that is not in the set returns an equal set, so a
-				// Connected from a daemon already counted as connected changes nothing.
-				newConnecting = connecting.Remove(daemon.Value);
+				// Removing an end point that is not in the set returns an equal set, so a
+				// Connected from an end point already counted as connected changes nothing.
+				newConnecting = connecting.Remove(endPoint);
 				// The receiver hears Connected only on the step from non-empty to empty. Example:
-				// with {A, B}, Connected for A leaves {B} and says nothing; Connected for B leaves
-				// {} and tells Connected; a repeated Connected for B finds the old set already
-				// empty and stays silent. Because the set holds daemon types, one Connected
-				// removes the type even if another end point of that type has not reported yet.
+				// with {p1, p2}, Connected for p1 leaves {p2} and says nothing; Connected for p2
+				// leaves {} and tells Connected; a repeated Connected for p2 finds the old set
+				// already empty and stays silent. Because the set holds end points, this is the
+				// same whether p1 and p2 have different daemon types or share one.
 				if (newConnecting.IsEmpty && !connecting.IsEmpty)
 				{
 					recv.Tell(Types.ConnectionState.Connected, ctx.Self.Underlying);
@@ -120,12 +121,12 @@
 				// item2 is the result of the previous attempt, carried by the Connecting message.
 				LastConnectionResult last = ((avn.Connecting)state).item2;
 				LoggingExtensions.Log(ctx.Log.Value, LogLevel.DebugLevel, $"Daemon {daemon.Value} connecting ({last})");
-				// Adding a type already present is a no-op for the set, but the Tell below still
-				// runs on every Connecting message, so repeated reports reach the receiver each
-				// time.
-				newConnecting = connecting.Add(daemon.Value);
+				// Adding an end point already present is a no-op for the set, but the Tell below
+				// still runs on every Connecting message, so repeated reports reach the receiver
+				// each time.
+				newConnecting = connecting.Add(endPoint);
 				// A first try maps to Connecting and any other result to ConnectionTimeout. This
-				// is sent whatever the other daemons are doing, so the receiver can move from
+				// is sent whatever the other end points are doing, so the receiver can move from
 				// Connected back to either state.
 				recv.Tell(last.IsFirstTry ? Types.ConnectionState.Connecting : Types.ConnectionState.ConnectionTimeout, ctx.Self.Underlying);
 			}
@@ -152,10 +153,10 @@
 		/// <summary>
 		/// Current connecting set, passed both to watchForRestart and to the MessageHandler.
 		/// </summary>
-		public FSharpSet<DaemonType> connecting;
-
-		[DebuggerNonUserCode]
-		internal TrackingBehavior(FSharpMap<EndPoint, DaemonType> endPoints, IActorRef<Types.ConnectionState> recv, Actor<object> ctx, FSharpSet<DaemonType> connecting)
+		public FSharpSet<EndPoint> connecting;
+
+		[DebuggerNonUserCode]
+		internal TrackingBehavior(FSharpMap<EndPoint, DaemonType> endPoints, IActorRef<Types.ConnectionState> recv, Actor<object> ctx, FSharpSet<EndPoint> connecting)
 		{
 			this.endPoints = endPoints;
 			this.recv = recv;
@@ -167,7 +168,7 @@
 		{
 			// A new MessageHandler is built for each message. It holds nothing beyond these
 			// captured values, so building it anew loses no state.
-			return TORRETO.AkkaUtilities.SimplePersist.watchForRestart<FSharpSet<DaemonType>, FSharpSet<DaemonType>>(ctx, connecting, ConnectionStateTracker.KeepStateOnRestart.Instance, msg, new MessageHandler(endPoints, recv, ctx, connecting));
+			return TORRETO.AkkaUtilities.SimplePersist.watchForRestart<FSharpSet<EndPoint>, FSharpSet<EndPoint>>(ctx, connecting, ConnectionStateTracker.KeepStateOnRestart.Instance, msg, new MessageHandler(endPoints, recv, ctx, connecting));
 		}
 	}
 
@@ -269,7 +270,7 @@
 	/// back.
 	/// </summary>
 	[Serializable]
-	internal sealed class KeepStateOnRestart : OptimizedClosures.FSharpFunc<FSharpSet<DaemonType>, Exception, object, FSharpSet<DaemonType>>
+	internal sealed class KeepStateOnRestart : OptimizedClosures.FSharpFunc<FSharpSet<EndPoint>, Exception, object, FSharpSet<EndPoint>>
 	{
 		/// <summary>
 		/// One instance serves every call because the type has no fields.
@@ -281,7 +282,7 @@
 		{
 		}
 
-		public override FSharpSet<DaemonType> Invoke(FSharpSet<DaemonType> s, Exception exn, object msg)
+		public override FSharpSet<EndPoint> Invoke(FSharpSet<EndPoint> s, Exception exn, object msg)
 		{
 			return s;
 		}
@@ -997,8 +998,8 @@
 	}
 
 	/// <summary>
-	/// Projects an (end point, daemon type) pair to its daemon type, the same projection
-	/// InitialBehavior writes inline with Select.
+	/// Projects an (end point, daemon type) pair to its daemon type. InitialBehavior takes the
+	/// other half of the pair, the end point, when it seeds the connecting set.
 	/// </summary>
 	[Serializable]
 	internal sealed class SelectDaemonType : FSharpFunc<Tuple<EndPoint, DaemonType>, DaemonType>
@@ -1044,7 +1045,7 @@
 	/// Renders a one-argument set format and hands the text to continuation.
 	/// </summary>
 	[Serializable]
-	internal sealed class ConnectingFormat : FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<DaemonType>, Unit>, Unit, string, Unit>, FSharpFunc<FSharpSet<DaemonType>, Unit>>
+	internal sealed class ConnectingFormat : FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<EndPoint>, Unit>, Unit, string, Unit>, FSharpFunc<FSharpSet<EndPoint>, Unit>>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public FSharpFunc<string, Unit> continuation;
@@ -1055,9 +1056,9 @@
 			this.continuation = continuation;
 		}
 
-		public override FSharpFunc<FSharpSet<DaemonType>, Unit> Invoke(PrintfFormat<FSharpFunc<FSharpSet<DaemonType>, Unit>, Unit, string, Unit> format)
-		{
-			return PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<FSharpSet<DaemonType>, Unit>>(continuation, format);
+		public override FSharpFunc<FSharpSet<EndPoint>, Unit> Invoke(PrintfFormat<FSharpFunc<FSharpSet<EndPoint>, Unit>, Unit, string, Unit> format)
+		{
+			return PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<FSharpSet<EndPoint>, Unit>>(continuation, format);
 		}
 	}
 
@@ -1065,18 +1066,18 @@
 	/// Forwards the set to the function built by ConnectingFormat.
 	/// </summary>
 	[Serializable]
-	internal sealed class ConnectingArgument : FSharpFunc<FSharpSet<DaemonType>, Unit>
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpFunc<FSharpSet<DaemonType>, Unit> clo2;
-
-		[DebuggerNonUserCode]
-		internal ConnectingArgument(FSharpFunc<FSharpSet<DaemonType>, Unit> clo2)
+	internal sealed class ConnectingArgument : FSharpFunc<FSharpSet<EndPoint>, Unit>
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public FSharpFunc<FSharpSet<EndPoint>, Unit> clo2;
+
+		[DebuggerNonUserCode]
+		internal ConnectingArgument(FSharpFunc<FSharpSet<EndPoint>, Unit> clo2)
 		{
 			this.clo2 = clo2;
 		}
 
-		public override Unit Invoke(FSharpSet<DaemonType> arg20)
+		public override Unit Invoke(FSharpSet<EndPoint> arg20)
 		{
 			return clo2.Invoke(arg20);
 		}
@@ -1086,20 +1087,20 @@
 	/// Applies a format to clo1 and wraps the result in ConnectingArgument.
 	/// </summary>
 	[Serializable]
-	internal sealed class ConnectingPrinter : FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<DaemonType>, Unit>, Unit, string, Unit, FSharpSet<DaemonType>>, FSharpFunc<FSharpSet<DaemonType>, Unit>>
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<DaemonType>, Unit>, Unit, string, Unit>, FSharpFunc<FSharpSet<DaemonType>, Unit>> clo1;
-
-		[DebuggerNonUserCode]
-		internal ConnectingPrinter(FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<DaemonType>, Unit>, Unit, string, Unit>, FSharpFunc<FSharpSet<DaemonType>, Unit>> clo1)
+	internal sealed class ConnectingPrinter : FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<EndPoint>, Unit>, Unit, string, Unit, FSharpSet<EndPoint>>, FSharpFunc<FSharpSet<EndPoint>, Unit>>
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<EndPoint>, Unit>, Unit, string, Unit>, FSharpFunc<FSharpSet<EndPoint>, Unit>> clo1;
+
+		[DebuggerNonUserCode]
+		internal ConnectingPrinter(FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<EndPoint>, Unit>, Unit, string, Unit>, FSharpFunc<FSharpSet<EndPoint>, Unit>> clo1)
 		{
 			this.clo1 = clo1;
 		}
 
-		public override FSharpFunc<FSharpSet<DaemonType>, Unit> Invoke(PrintfFormat<FSharpFunc<FSharpSet<DaemonType>, Unit>, Unit, string, Unit, FSharpSet<DaemonType>> arg10)
-		{
-			FSharpFunc<FSharpSet<DaemonType>, Unit> next = clo1.Invoke(arg10);
+		public override FSharpFunc<FSharpSet<EndPoint>, Unit> Invoke(PrintfFormat<FSharpFunc<FSharpSet<EndPoint>, Unit>, Unit, string, Unit, FSharpSet<EndPoint>> arg10)
+		{
+			FSharpFunc<FSharpSet<EndPoint>, Unit> next = clo1.Invoke(arg10);
 			return new ConnectingArgument(next);
 		}
 	}
@@ -1108,7 +1109,7 @@
 	internal sealed partial class InitialBehavior : FSharpFunc<Unit, Effect<object>>
 	{
 		/// <summary>
-		/// End points whose daemon types make up the first connecting set.
+		/// End points to track; all of them together make up the first connecting set.
 		/// </summary>
 		public FSharpMap<EndPoint, DaemonType> endPoints;
 
@@ -1124,14 +1125,14 @@
 			this.ctx = ctx;
 		}
 
-		/// <summary>At the start every daemon of the end points is still connecting.</summary>
+		/// <summary>At the start every end point of the map is still connecting.</summary>
 		public override Effect<object> Invoke(Unit _)
 		{
-			// Map entries are projected to their daemon types and collected into a set, so
-			// duplicate types collapse. Example: end points p1→A, p2→A and p3→B give {A, B}. An
-			// empty map gives an empty set, and every later message then names an unknown end
-			// point, so Connected is never sent.
-			FSharpSet<DaemonType> connecting = SetModule.OfSeq(MapModule.ToSeq(endPoints).Select(entry => entry.Item2));
+			// Map entries are projected to their end points and collected into a set, so end
+			// points that share a daemon type stay separate. Example: end points p1→A, p2→A and
+			// p3→B give {p1, p2, p3}. An empty map gives an empty set, and every later message
+			// then names an unknown end point, so Connected is never sent.
+			FSharpSet<EndPoint> connecting = SetModule.OfSeq(MapModule.ToSeq(endPoints).Select(entry => entry.Item1));
 			// The set is rendered through its ToString at Info level.
 			LoggingExtensions.Log(ctx.Log.Value, LogLevel.InfoLevel, $"Connecting: {connecting}");
 			// The receiver hears Connecting once at start, before any stream has reported.
@@ -1166,7 +1167,7 @@
 	/// Renders a one-argument set format into continuation for the recovery log.
 	/// </summary>
 	[Serializable]
-	internal sealed class RestartFormat : FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<DaemonType>, Unit>, Unit, string, Unit>, FSharpFunc<FSharpSet<DaemonType>, Unit>>
+	internal sealed class RestartFormat : FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<EndPoint>, Unit>, Unit, string, Unit>, FSharpFunc<FSharpSet<EndPoint>, Unit>>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public FSharpFunc<string, Unit> continuation;
@@ -1177,9 +1178,9 @@
 			this.continuation = continuation;
 		}
 
-		public override FSharpFunc<FSharpSet<DaemonType>, Unit> Invoke(PrintfFormat<FSharpFunc<FSharpSet<DaemonType>, Unit>, Unit, string, Unit> format)
-		{
-			return PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<FSharpSet<DaemonType>, Unit>>(continuation, format);
+		public override FSharpFunc<FSharpSet<EndPoint>, Unit> Invoke(PrintfFormat<FSharpFunc<FSharpSet<EndPoint>, Unit>, Unit, string, Unit> format)
+		{
+			return PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<FSharpSet<EndPoint>, Unit>>(continuation, format);
 		}
 	}
 
@@ -1187,18 +1188,18 @@
 	/// Forwards the set to the function built by RestartFormat.
 	/// </summary>
 	[Serializable]
-	internal sealed class RestartArgument : FSharpFunc<FSharpSet<DaemonType>, Unit>
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpFunc<FSharpSet<DaemonType>, Unit> clo2;
-
-		[DebuggerNonUserCode]
-		internal RestartArgument(FSharpFunc<FSharpSet<DaemonType>, Unit> clo2)
+	internal sealed class RestartArgument : FSharpFunc<FSharpSet<EndPoint>, Unit>
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public FSharpFunc<FSharpSet<EndPoint>, Unit> clo2;
+
+		[DebuggerNonUserCode]
+		internal RestartArgument(FSharpFunc<FSharpSet<EndPoint>, Unit> clo2)
 		{
 			this.clo2 = clo2;
 		}
 
-		public override Unit Invoke(FSharpSet<DaemonType> arg20)
+		public override Unit Invoke(FSharpSet<EndPoint> arg20)
 		{
 			return clo2.Invoke(arg20);
 		}
@@ -1208,20 +1209,20 @@
 	/// Applies a format to clo1 and wraps the result in RestartArgument.
 	/// </summary>
 	[Serializable]
-	internal sealed class RestartPrinter : FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<DaemonType>, Unit>, Unit, string, Unit, FSharpSet<DaemonType>>, FSharpFunc<FSharpSet<DaemonType>, Unit>>
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<DaemonType>, Unit>, Unit, string, Unit>, FSharpFunc<FSharpSet<DaemonType>, Unit>> clo1;
-
-		[DebuggerNonUserCode]
-		internal RestartPrinter(FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<DaemonType>, Unit>, Unit, string, Unit>, FSharpFunc<FSharpSet<DaemonType>, Unit>> clo1)
+	internal sealed class RestartPrinter : FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<EndPoint>, Unit>, Unit, string, Unit, FSharpSet<EndPoint>>, FSharpFunc<FSharpSet<EndPoint>, Unit>>
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<EndPoint>, Unit>, Unit, string, Unit>, FSharpFunc<FSharpSet<EndPoint>, Unit>> clo1;
+
+		[DebuggerNonUserCode]
+		internal RestartPrinter(FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<EndPoint>, Unit>, Unit, string, Unit>, FSharpFunc<FSharpSet<EndPoint>, Unit>> clo1)
 		{
 			this.clo1 = clo1;
 		}
 
-		public override FSharpFunc<FSharpSet<DaemonType>, Unit> Invoke(PrintfFormat<FSharpFunc<FSharpSet<DaemonType>, Unit>, Unit, string, Unit, FSharpSet<DaemonType>> arg10)
-		{
-			FSharpFunc<FSharpSet<DaemonType>, Unit> next = clo1.Invoke(arg10);
+		public override FSharpFunc<FSharpSet<EndPoint>, Unit> Invoke(PrintfFormat<FSharpFunc<FSharpSet<EndPoint>, Unit>, Unit, string, Unit, FSharpSet<EndPoint>> arg10)
+		{
+			FSharpFunc<FSharpSet<EndPoint>, Unit> next = clo1.Invoke(arg10);
 			return new RestartArgument(next);
 		}
 	}
@@ -1232,7 +1233,7 @@
 	/// receiver.
 	/// </summary>
 	[Serializable]
-	internal sealed class RecoverBehavior : FSharpFunc<FSharpSet<DaemonType>, Effect<object>>
+	internal sealed class RecoverBehavior : FSharpFunc<FSharpSet<EndPoint>, Effect<object>>
 	{
 		public FSharpMap<EndPoint, DaemonType> endPoints;
 
@@ -1249,18 +1250,18 @@
 		}
 
 		/// <summary>
-		/// If the given set is empty, later Connected messages stay silent until some daemon
+		/// If the given set is empty, later Connected messages stay silent until some end point
 		/// reports Connecting again and makes the set non-empty.
 		/// </summary>
-		public override Effect<object> Invoke(FSharpSet<DaemonType> connecting)
+		public override Effect<object> Invoke(FSharpSet<EndPoint> connecting)
 		{
 			// Builds the printf chain whose text goes to the Debug-level RestartLog.
-			FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<DaemonType>, Unit>, Unit, string, Unit>, FSharpFunc<FSharpSet<DaemonType>, Unit>> clo = new RestartFormat(new RestartLog(ctx));
+			FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<EndPoint>, Unit>, Unit, string, Unit>, FSharpFunc<FSharpSet<EndPoint>, Unit>> clo = new RestartFormat(new RestartLog(ctx));
 			// %A renders the F# set in structural form, and InvokeFast supplies the format and the
 			// set together.
-			FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<DaemonType>, Unit>, Unit, string, Unit, FSharpSet<DaemonType>>, FSharpSet<DaemonType>>.InvokeFast<Unit>(new RestartPrinter(clo), new PrintfFormat<FSharpFunc<FSharpSet<DaemonType>, Unit>, Unit, string, Unit, FSharpSet<DaemonType>>("Restarting, previous connecting is %A"), connecting);
-			// Tracking resumes from the given set, so a daemon that had already connected is not
-			// waited for again.
+			FSharpFunc<PrintfFormat<FSharpFunc<FSharpSet<EndPoint>, Unit>, Unit, string, Unit, FSharpSet<EndPoint>>, FSharpSet<EndPoint>>.InvokeFast<Unit>(new RestartPrinter(clo), new PrintfFormat<FSharpFunc<FSharpSet<EndPoint>, Unit>, Unit, string, Unit, FSharpSet<EndPoint>>("Restarting, previous connecting is %A"), connecting);
+			// Tracking resumes from the given set, so an end point that had already connected is
+			// not waited for again, while others of the same daemon type still are.
 			FSharpFunc<object, Effect<object>> baseBehavior = ConnectionStateTracker.behavior(endPoints, recv, ctx, connecting);
 			return new Become<object>(baseBehavior);
 		}
@@ -1316,15 +1317,16 @@
 			FSharpFunc<PrintfFormat<FSharpFunc<FSharpMap<EndPoint, DaemonType>, Unit>, Unit, string, Unit, FSharpMap<EndPoint, DaemonType>>, FSharpMap<EndPoint, DaemonType>>.InvokeFast<Unit>(new StartingPrinter(clo), new PrintfFormat<FSharpFunc<FSharpMap<EndPoint, DaemonType>, Unit>, Unit, string, Unit, FSharpMap<EndPoint, DaemonType>>("Starting connection state tracking for endpoints %A"), endPoints);
 			// InitialBehavior and RecoverBehavior capture the same map, receiver and context, so
 			// both start paths lead into the same tracking behavior.
-			return TORRETO.AkkaUtilities.SimplePersist.start<FSharpSet<DaemonType>>(ctx, new InitialBehavior(endPoints, recv, ctx), new RecoverBehavior(endPoints, recv, ctx), IsConnectionStateEvent.Instance);
+			return TORRETO.AkkaUtilities.SimplePersist.start<FSharpSet<EndPoint>>(ctx, new InitialBehavior(endPoints, recv, ctx), new RecoverBehavior(endPoints, recv, ctx), IsConnectionStateEvent.Instance);
 		}
 	}
 
 	/// <summary>
 	/// Single place that builds the tracking behavior. InitialBehavior, RecoverBehavior and
 	/// MessageHandler all go through it, so each message passes through watchForRestart.
-	/// </summary>
-	internal static FSharpFunc<object, Effect<object>> behavior(FSharpMap<EndPoint, DaemonType> endPoints, IActorRef<Types.ConnectionState> recv, Actor<object> ctx, FSharpSet<DaemonType> connecting)
+	/// connecting holds the end points still waited for, each of them a key of endPoints.
+	/// </summary>
+	internal static FSharpFunc<object, Effect<object>> behavior(FSharpMap<EndPoint, DaemonType> endPoints, IActorRef<Types.ConnectionState> recv, Actor<object> ctx, FSharpSet<EndPoint> connecting)
 	{
 		return new TrackingBehavior(endPoints, recv, ctx, connecting);
 	}
